A level can only end in success today. The clock runs without limit, and the failed texture has a slot in the component but never appears. Level designers should be able to give a level an optional time limit that grows on later scenes as the star times do. When it runs out, the level is failed: the failed texture appears, along with a retry object if one is assigned, the star count is zero, and nothing is unlocked or saved. Whichever ending comes first must stand, even if more objects enter the trigger. Levels without a limit keep their current star times.

The component knows one way to finish a level. `OnTriggerEnter` calls `CheckAndUnlockNextLevelInGroup` and destroys whatever fell in, while `Update` only adds `Time.deltaTime` to `reactionTime` and floors it into `roundedRT`. Neither compares the clock with anything that could end the level, so a player who takes ten minutes still completes it. The public `failed` texture sits beside `congratulations` as if a losing path were meant to exist, but neither of these two entry points leads to it.

The natural home for a limit is this same component, because it already owns the clock and the star times. A separate timer script would need its own clock, and it would have to tell this one to stop accepting objects. Two clocks that start in different frames could also disagree about whether the ball was in time.

The limit has to be opt-in. The sample host adds this component from code and sets `nextlevel`, `congratulations` and `failed`, but naturally no limit, and scenes already saved have no value for one either. A default of 0 meaning no limit keeps all of them winnable at any time. I test for a value above 0, so a negative number typed by mistake also means no limit instead of an instant failure on the first frame.

`Start` raises the star times on later scenes: by 2 once the scene index minus 3 reaches 5, and by 1 more at 20 and again at 40. A limit that stayed fixed would creep closer to the star times as the scenes advance, and could even overtake them. It therefore has to grow by the same amounts. Copying a third assignment into each of the three nested blocks would work, but that code already repeats itself, and one forgotten copy would be hard to notice.

So I move the raise into a small helper, `extendTimes`, and let `Start` call it at each of the three steps. The nesting can go, because a number that is at least 20 is also at least 5, and one that is at least 40 passes all three checks. The amounts and their order stay as they are, so the star times come out the same. The helper must skip the limit when it is 0; otherwise adding 2 on scene index 8 would quietly switch on a two-second limit for a level that asked for none.

Take scene index 25 with star times 5 and 10 and a limit of 15. The index minus 3 is 22, so the star times become 8 and 13, exactly as they do now, and the limit becomes 18. Under the present lines a ball that drops in at 20.3 seconds completes the level, since nothing stops it. Under the new lines the level is failed when the clock reaches 18, and the ball arriving at 20.3 is destroyed without completing anything.

For the comparison I use `roundedRT` rather than the raw `reactionTime`. For a whole-number limit the two agree, since the floored value reaches 18 exactly when the raw one does. They differ only for fractions: a limit of 12.5 takes effect when the floored clock shows 13. The star times are judged on whole seconds too, so a limit and a star time set to the same fraction run out together instead of half a second apart. The check is `>=`, which means that a floored 18 against a limit of 18 is already too late. That matches how a star time is lost on reaching it, since with 5 and 10 seconds exactly 10 gives 1 star.

With two possible endings, the component must remember that one has happened. Otherwise a level won at 4 seconds would still show the failed texture when the limit passes, and an object entering after a failure would unlock the next level regardless. A single `levelDecided` flag covers both. A three-way state would say more, but the only question either method asks is whether the level is still open, so a bool is enough.

The flag also changes what happens on a level without a limit when a second object falls in, and that is deliberate. With star times 5 and 10, a ball at 4.9 seconds floors to 4 and sets `starsNumber` to 3. Today the clock keeps running, so another object at 10.2 seconds runs the whole completion again and leaves `starsNumber` at 1, although the level was finished long before. With the flag the first result stands at 3. The second object is still destroyed, because that call stays outside the check.

`Update` returns early once the level is decided. The clock has no further use at that point, and freezing it means the limit can never be reached after a win. If the ball and the deadline fall in the same frame, Unity normally runs the physics callbacks before `Update`, so the ball is judged first and the player gets the benefit. I am content with that order and do not try to force it.

On failure I set `starsNumber` to 0, turn on `failed`, and leave `LevelManager` alone entirely. Routing the failure through `CheckAndUnlockNextLevelInGroup` with some extra argument would be wrong, because that method ends by recording stars for the current group and level, and its job is to move the player forward. Keeping the failure in its own method makes it plain that nothing is unlocked and nothing is saved. The current level pointer also stays on the failed level, which is what a retry needs.

A win shows `nextlevel`, so a failure should be able to offer a way on too. I add an optional `retrylevel` object that is activated when the time runs out. What it does when clicked belongs to whatever script sits on it, probably a scene reload. I do not reload from here, since that would take the choice away from scenes that prefer a menu. Because it is optional it gets a null check, while `failed` is used directly: anyone who sets a limit needs that texture, just as the winning path relies on its own objects.

One configuration is left to the designer. A limit at or below the two-star time makes a one-star result impossible, as the level fails before that range begins. That may be exactly what a harsh level wants, so I neither clamp the value nor complain about it.

Tests should pin down the default first: with no limit, a long wait followed by a trigger still completes the level. Then, with a limit, the clock reaching it should enable `failed`, activate `retrylevel` when assigned, leave `starsNumber` at 0, and leave the unlocked levels and stored stars untouched even after an object enters. A win followed by a long wait should leave `failed` off, and a second object should not alter `starsNumber`. Scene indices 8, 23 and 43 are worth checking with and without a limit, because each is the first to receive another raise.

@@ -3,6 +3,9 @@
  * seconds elapsed. Start reads the current group and level from LevelManager.
  * CheckAndUnlockNextLevelInGroup then unlocks the next level or group, moves the current pointer
  * and shows the next-level or congratulations object. Only a better star count is saved.
+ * With secondsToFailLevel above 0 the level also ends when that time runs out. Then the failed
+ * texture and the optional retry object are shown, nothing is unlocked and no stars are saved.
+ * The first ending stands: whatever enters the trigger later is only destroyed.
  */
 using UnityEngine;
 using JalbeNor;
@@ -13,13 +16,18 @@
 	public GameObject nextlevel;
 	public GUITexture congratulations;
 	public GUITexture failed;
+	public GameObject retrylevel; //optional, shown when the time runs out
 	public int starsNumber;
 
 	public bool showNextLevelButton = true;
 	public float secondsToWaitScore3Stars = 5; //sec
 	public float secondsToWaitScore2Stars = 10; //sec
+	// Time limit for the level, 0 means no limit. It grows together with the star times.
+	public float secondsToFailLevel = 0; //sec
 	private float reactionTime;
 	private float roundedRT;
+	// Set by the first ending, completed or failed. Nothing changes the outcome afterwards.
+	private bool levelDecided = false;
 	private int sumAllLevelsToActualGroup;
 	private int currentGroup = 3;
 	private int lastUnlocked = 1;
@@ -28,22 +36,20 @@
 	
 	void Start()
 	{
-		// Thresholds grow with the scene index minus 3, by 2 at 5 and one more at each of 20 and
-		// 40. For example, index 25 gives 22, so 5/10 become 8/13.
-		if (Application.loadedLevel-3 >= 5)
+		// Times grow with the scene index minus 3, by 2 at 5 and one more at each of 20 and 40.
+		// For example, index 25 gives 22, so 5/10 become 8/13 and a time limit of 15 becomes 18.
+		int sceneNumber = Application.loadedLevel-3;
+		if (sceneNumber >= 5)
 		{
-			secondsToWaitScore3Stars = secondsToWaitScore3Stars + 2;
-			secondsToWaitScore2Stars = secondsToWaitScore2Stars + 2;
-			if (Application.loadedLevel-3 >= 20)
-			{
-				secondsToWaitScore3Stars = secondsToWaitScore3Stars + 1;
-				secondsToWaitScore2Stars = secondsToWaitScore2Stars + 1;
-			}
-			if (Application.loadedLevel-3 >= 40)
-			{
-				secondsToWaitScore3Stars = secondsToWaitScore3Stars + 1;
-				secondsToWaitScore2Stars = secondsToWaitScore2Stars + 1;
-			}
+			extendTimes(2);
+		}
+		if (sceneNumber >= 20)
+		{
+			extendTimes(1);
+		}
+		if (sceneNumber >= 40)
+		{
+			extendTimes(1);
 		}
 	    
 		//on every start, variable must be set
@@ -54,20 +60,49 @@
 	}
 
 	/// <summary>
-	/// Any collider entering completes the level, and the object that entered is destroyed.
+	/// Gives the player more seconds for each star count and, if the level has one, for the
+	/// time limit.
+	/// </summary>
+	void extendTimes(float extraSeconds)
+	{
+		secondsToWaitScore3Stars = secondsToWaitScore3Stars + extraSeconds;
+		secondsToWaitScore2Stars = secondsToWaitScore2Stars + extraSeconds;
+		// 0 means no limit, so it must not grow into one.
+		if(secondsToFailLevel > 0)
+		{
+			secondsToFailLevel = secondsToFailLevel + extraSeconds;
+		}
+	}
+
+	/// <summary>
+	/// The first collider entering completes the level, unless the time ran out before.
+	/// Every object that enters is destroyed.
 	/// </summary>
 	void OnTriggerEnter(Collider fellDownObject)
 	{
 		
-		CheckAndUnlockNextLevelInGroup(showNextLevelButton);
+		if(!levelDecided)
+		{
+			levelDecided = true;
+			CheckAndUnlockNextLevelInGroup(showNextLevelButton);
+		}
 		Destroy(fellDownObject.gameObject);
 	}
 
 	void Update()
 	{
+		// The clock stops with the outcome, so a completed level can no longer fail.
+		if(levelDecided) return;
+
 		reactionTime += Time.deltaTime;
 		// Flooring means 4.9 seconds counts as 4.
 		roundedRT = Mathf.Floor(reactionTime);
+
+		// Whole seconds, as for the stars: a limit of 15 fails the level when 15 is reached.
+		if(secondsToFailLevel > 0 && roundedRT >= secondsToFailLevel)
+		{
+			failLevel();
+		}
 	}
 
 	void CheckAndUnlockNextLevelInGroup(bool showNextLevelButton)
@@ -117,6 +152,18 @@
         setScoredStarsNumbers(currentGroup, currentLevel);
 	}
 
+	/// <summary>
+	/// Ends the level because the time ran out. Unlocked levels, the current level and the
+	/// saved stars stay as they are, so the same level can be played again.
+	/// </summary>
+	void failLevel()
+	{
+		levelDecided = true;
+		starsNumber = 0;
+		failed.enabled = true;
+		if(retrylevel != null) retrylevel.SetActive(true);
+	}
+
 	void calculateStarsNumbers()
 	{
 		// With 5 and 10 seconds, a floored 4 gives 3 stars, 7 gives 2, and exactly 10 gives 1,
